When SoftBootPanel.Show2 gets a call it cannot place, it fails halfway: the layer, name, text and parent are already changed, and the error is a bare index or null failure that names neither the panel nor what was wrong. A missing parent, a missing or short coordinate list, or unassigned markers or anchor should be refused before the panel changes, with an error naming the panel and the problem. A short list should keep its current exception type. An unknown non-zero maodian should still give Center, but with a warning. Valid calls, and calls ignored during a guide, must behave as today.

Show2 takes a flat list of floats and trusts it completely. Its summary says that entries 0–2 place the first marker, 3–5 the second, and 6–7 give the anchor's relative offset, and that the list must reach every index the chosen branch reads. That is a real contract, but nothing enforces it. A caller who gets it wrong learns so only from whatever the list indexer happens to throw, at the moment the first missing entry is read.

The timing makes this worse. Show2 sets the layer, the name and the label text before it reaches any coordinate. When an entry turns out to be missing, the panel has already taken its new name and text and has moved under its new parent, yet it is not placed. The game carries on with a half-configured prompt, and what appears on screen need not point back at the bad argument.

Take a call with mname "tip", num 0, maodian 2 and a list of six floats. Today the anchor branch enables M_anchor, sets its side to Top, and then reads localPos[6], which raises ArgumentOutOfRangeException about an index. Nothing in that text says which prompt was being shown, or that an anchored call wants eight entries. The anchor is left enabled on the new side with whatever offset it had before.

With the checks in place the same call stops before the layer is set. The message begins "SoftBootPanel.Show2 for 'tip' (num 0, maodian 2) needs 8 localPos entries but got 6." and the runtime normally appends the parameter name. That is enough to find the caller and the fault without a debugger, and the panel keeps the name, text, parent and anchor it had.

The parent has a similar problem at the other end of the method. The final step calls GetComponent on transform.parent, so a call with no parent goes through all the placement and only then fails with a null reference. I want that refused at the start too. This does change one outcome: such a call currently leaves a placed panel without a parent behind its exception, and afterwards the panel stays where it was. Since the call already fails, I think the clean refusal is better.

I throw instead of logging and returning. Bad calls already end in an exception today, so a quiet return would let the caller continue as if the prompt were up, which is a bigger behavioural shift than a clearer message. For a short list I keep ArgumentOutOfRangeException, the type the list indexer raises, so any handler written for it still matches. A missing parent or list becomes ArgumentNullException, which is more exact than a null reference.

Another option is to tolerate short lists by filling the gaps with zeros. I reject it because zero is a perfectly good coordinate here: a marker at the parent's origin looks like a deliberate placement, and the mistake would become harder to see. Checking each entry where it is read is no better, because by then the panel has already been altered, and the knowledge of how many entries are needed would be scattered over the branches.

So the required length goes into one small method. A non-zero maodian needs 8 entries, since the offset sits at 6 and 7. Without an anchor, num 1 and num 2 both need 6, and every other num needs 3. The case worth care is num 1: it shows only the second marker, whose coordinates start at index 3, so three entries are not enough even though only three are used. The message should say 6 there, and it does.

I compare with a strict less-than, so a list of exactly the needed length passes and so does a longer one. That matters because a caller may well pass the same eight-entry list whatever branch it wants. I also do not complain about entries that go unused, for example the first six in an anchored call, because nothing reads them and the present contract does not forbid them.

The inspector side can break placement as well. The marker branch switches both markers on or off whichever num it gets, so both slots of M_gb have to be filled even when one marker is to be hidden. I check the array's length and then each of the two slots, and name the slot that is empty. An anchored call never touches the markers, so it needs only M_anchor, and a prefab without markers must go on working there. These are faults of the object and not of the arguments, hence InvalidOperationException.

The position of the check matters. It comes after the guiding test and directly before the layer is set. A call made while a guide is running is ignored today whatever its arguments are, and moving the check any earlier would turn those ignored calls into exceptions. I leave Lab_tip out of it: an unassigned label would still fail after the layer and name are set, but that has nothing to do with placement and I prefer to keep this to one concern.

An unknown maodian is a softer mistake. GetAnchorSide answers Center for anything outside 1–9, so maodian 12 quietly centres the prompt, exactly as 5 does. The documented fallback may be something callers rely on, so I do not turn it into an exception. It still returns Center, but first logs a warning with the panel's name and the value 12. The panel already has its new name by then, so the warning identifies the right prompt, and passing the panel as context lets the editor select it.

The panel's name is worth having in every message because these prompts do not come singly. The town main panel loops over a list of SoftBootPanels, and the hero panel looks one up by the child name "SoftBoot_skill". With several alive at once, an error that says only that an index is out of range gives little to go on. I include num and maodian as well, because together they decide how long the list must be.

Tests should pin the boundaries: 7 and 8 entries with an anchor, 5 and 6 with num 1 and num 2, 2 and 3 with num 0. Each refusal should leave the name, parent and label text untouched, and its message should carry the requested name and both counts. I would also cover a missing parent, an empty marker slot, an anchored call with no markers assigned, a bad call during a guide that stays silent, and maodian 12 giving Center with one warning while 5 gives Center with none.

@@ -37,8 +37,14 @@
 
     /// <summary>
     /// localPos is a flat list. Entries 0–2 place M_gb[0], 3–5 place M_gb[1], and 6–7 give the
-    /// anchor's relative offset, so the list must reach every index the chosen branch reads.
-    /// </summary>
+    /// anchor's relative offset, so the list must reach every index the chosen branch reads. A call
+    /// that cannot be placed is refused with an exception before the panel is changed.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">parent or localPos is missing.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">localPos is shorter than the chosen
+    /// branch needs.</exception>
+    /// <exception cref="System.InvalidOperationException">The markers or the anchor that the call
+    /// needs are not assigned.</exception>
     public void Show2(string mname, string labStr, Transform parent, List<float> localPos, string layer, int num, string fangxiang = "up",int maodian = 0, bool isworld = false)
     {
         GuidePanel m_guideManager = GameObject.FindObjectOfType<GuidePanel>();
@@ -49,6 +55,10 @@
                 return;
             }
         }
+
+        // Comes after the guiding check, so a call that is ignored during a guide stays ignored,
+        // and before the first change, so a refused call leaves the panel as it was.
+        CheckPlacement(mname, parent, localPos, num, maodian);
 
         ObjectHelp.SetLayer(this.gameObject, layer);
         this.name = mname;
@@ -116,13 +126,15 @@
         else
         {
             // A non-zero maodian skips the markers entirely and anchors the panel instead, with
-            // the side from GetAnchorSide and the offset from localPos[6] and [7].
+            // the side from GetAnchorSide and the offset from localPos[6] and [7]. CheckPlacement
+            // has made sure that M_anchor is assigned and that the list reaches both entries.
             M_anchor.enabled = true;
             M_anchor.side = GetAnchorSide(maodian);
             M_anchor.relativeOffset.x = localPos[6];
             M_anchor.relativeOffset.y = localPos[7];
         }
-        // Runs after reparenting, so it checks the new parent.
+        // Runs after reparenting, so it checks the new parent, which CheckPlacement has made sure
+        // is there.
         BuildCampPanel buildCamp = transform.parent.GetComponent<BuildCampPanel>();
         if (buildCamp != null)
         {
@@ -132,8 +144,83 @@
     }
 
     /// <summary>
+    /// Refuses a Show2 call that cannot be placed. Every message names the requested panel and the
+    /// two values that decide which entries of localPos are read.
+    /// </summary>
+    void CheckPlacement(string mname, Transform parent, List<float> localPos, int num, int maodian)
+    {
+        string call = "SoftBootPanel.Show2 for '" + mname + "' (num " + num + ", maodian " + maodian + ")";
+
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException("parent", call + " needs a parent transform.");
+        }
+
+        if (localPos == null)
+        {
+            throw new System.ArgumentNullException("localPos", call + " needs a localPos list.");
+        }
+
+        int needed = GetNeededCount(num, maodian);
+        if (localPos.Count < needed)
+        {
+            throw new System.ArgumentOutOfRangeException("localPos",
+                call + " needs " + needed + " localPos entries but got " + localPos.Count + ".");
+        }
+
+        if (maodian == 0)
+        {
+            CheckMarkers(call);
+        }
+        else if (M_anchor == null)
+        {
+            throw new System.InvalidOperationException(call + " needs M_anchor, which is not assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Show2 switches both markers on or off whichever num it is given, so both must be assigned
+    /// even when only one is shown.
+    /// </summary>
+    void CheckMarkers(string call)
+    {
+        int count = M_gb == null ? 0 : M_gb.Length;
+        if (count < 2)
+        {
+            throw new System.InvalidOperationException(call + " needs 2 objects in M_gb but it has " + count + ".");
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (M_gb[i] == null)
+            {
+                throw new System.InvalidOperationException(call + " needs M_gb[" + i + "], which is not assigned.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many entries localPos must have. num 1 needs as many as num 2, because the second
+    /// marker's coordinates start at index 3 even when the first marker is hidden.
+    /// </summary>
+    int GetNeededCount(int num, int maodian)
+    {
+        if (maodian != 0)
+        {
+            return 8;
+        }
+
+        if (num == 1 || num == 2)
+        {
+            return 6;
+        }
+
+        return 3;
+    }
+
+    /// <summary>
     /// Maps 1–9 onto a 3×3 grid read row by row from the top left; 5 and every unlisted value give
-    /// Center.
+    /// Center, an unlisted one with a warning.
     /// </summary>
     UIAnchor.Side GetAnchorSide(int num)
     {
@@ -167,6 +254,8 @@
                 return UIAnchor.Side.BottomRight;
 
             default:
+                Debug.LogWarning("SoftBootPanel '" + name + "' got maodian " + num
+                    + ", which is outside 1-9; anchoring to Center.", this);
                 return UIAnchor.Side.Center;
         }
 
